The hand-off between socket threads and the update loop is spelled out by hand wherever it happens. Accepting a client, closing a client and finishing a parsed message each take the queue lock and enqueue on their own. OnUpdate has three near-identical lock-and-drain loops, and Close repeats the message drain a fourth time. The locking rule, including the warning that callbacks run under the queue lock, is therefore copied rather than stated once. A future change to it would need four matching edits. Each queue should be posted to and drained in one consistent way, with no change in behaviour.

The class moves three kinds of events from socket threads to whichever thread calls OnUpdate: newly accepted peers in queueConnect, closed peers in queueDisconnect, and parsed protocol messages in queueClientMsg. Each producer takes the queue's monitor, enqueues one item and leaves. ProcessAccept does it for queueConnect while it already holds listConnectedClient. CloseClient does it for queueDisconnect, also under listConnectedClient. OnProcessCompleted does it for queueClientMsg on its own.

The consumer side is where the repetition hurts. OnUpdate contains three blocks with the same shape: lock the queue, loop while Count is above zero, dequeue, and act on the item. Close has a fourth copy for queueClientMsg that only returns each Proto to the pool without invoking OnReceived. The blocks differ only in what happens to one dequeued item. The policy around that, which is to hold the lock for the whole drain and run the callback inside it, is written out four times.

That policy is not trivial. The comment in the connect loop says that callbacks run while the queue lock is held, so a callback that waits on a socket thread queuing an event can deadlock. Today that warning sits only on the first of the three loops, even though it applies equally to the disconnect and message loops. If someone later decides to swap the queue out under the lock and run callbacks outside it, they have to remember every copy, including the one in Close. Keeping a single drain routine keeps that decision in one place, and the warning can sit next to the only code it describes.

I want two small private generic helpers. One posts an item: it locks the queue and enqueues. The other drains a queue: it locks it and, while the queue has items, dequeues one and passes it to an Action of T. Both are static because they touch nothing but their arguments. Generic type inference fixes T from the Queue argument, so calls read naturally whether the handler is a lambda or a method group.

I considered an alternative that the code itself half suggests: a single queue of tagged events, so that one drain dispatches by kind. That would change the processing order. Today all connects in a tick are reported before all disconnects, and those before all messages. A peer that connects and disconnects within one tick is therefore reported as connected first and closed second. Merging the queues would interleave events in arrival order, which is a behaviour change callers might notice, so I keep three queues and three drains in the same order.

The disconnect handler does more than invoke a callback. It reports the peer, releases the peer to ServerPool, and then releases one count on m_AcceptSemaphore. The comment there explains that the peer goes back to the pool only once reported, so it serves no new client before. That body is long enough that a named private method reads better than a lambda, and the comment moves with it unchanged. The message handler likewise gets a small method that invokes OnReceived and then releases message.Proto. The connect handler is one call, so a lambda is enough.

The ordering inside each handler must stay exactly as it is. For disconnects that means OnClientDisconnected, then ServerPool.Release, then m_AcceptSemaphore.Release, all while queueDisconnect is locked, just as the present loop does. For messages it means OnReceived before the Proto is pooled. Releasing first would hand a protocol object back while the callback is still reading it.

Exceptions behave the same. In the present loops an item is dequeued before its callback runs. If the callback throws, that item is gone, the exception leaves the lock statement, and the rest of the queue waits for the next OnUpdate. The drain helper dequeues, then calls the handler, inside the same lock, with no catch, so a throwing callback has identical effects.

Lock ordering matters most on the producer side. ProcessAccept and CloseClient both take listConnectedClient first and the event queue second. Replacing their inner lock-and-enqueue with a call to the post helper keeps that nesting exactly, because the helper only takes the queue's monitor. OnProcessCompleted takes no other lock, so nothing changes there either. The objects locked are the same queue instances as before, so any other code that might lock them still excludes the helpers.

Close keeps its special case through the same helper. It drains queueClientMsg with a handler that only pools the Proto, and it does so before closing the socket and before calling OnUpdate. After that, OnUpdate sees an empty message queue and only reports the dropped clients and frees their places. That sequence is unchanged, and the existing comment about reporting dropped clients stays true.

Take an example. Suppose one tick finds two peers A and B in queueConnect, A in queueDisconnect and one message from B in queueClientMsg. Today OnUpdate calls OnClientConnect(A) and OnClientConnect(B). It then calls OnClientDisconnected(A), pools A and releases the semaphore once. Finally it calls OnReceived(B, proto) and pools that proto. After the refactor the three drains run in that same order over the same queues, producing the same callbacks with the same arguments. The pool and the semaphore are hit the same number of times.

A second example covers Close with three pending messages. Today each message's Proto is released in queue order without OnReceived firing, and then OnUpdate runs. With the drain helper and a pool-only handler, the same three Protos are released in the same order, OnReceived still never fires for them, and OnUpdate follows as before.

Nothing public changes. OnUpdate, Close, CloseClient, Start, AcceptedClientsCount, IsOpen and the two nested delegate types keep their signatures, and the new members are private. Callers keep working exactly as they do: the echo example that drives OnUpdate in a loop and the test suite that starts, kicks a client and closes. One test kicks a client, calls OnUpdate and expects the closed callback and the count drop. Another fills ten places and expects AcceptedClientsCount to read 10 with one close reported. Both depend only on the ordering and counts that stay unchanged.

As for tests, the existing ones already exercise every drain path, and that is the safety net for this refactor. One case worth pinning down, if it is not already covered, is a single OnUpdate where one client has both connected and been kicked. It should assert that the connected callback precedes the closed one and that the semaphore lets a new client in afterwards. A second case could check that pending messages are dropped on Close without OnReceived firing.

@@ -240,45 +240,62 @@
         /// </summary>
         public void OnUpdate()
         {
-            //执行客户端刚连接的委托
-            lock (queueConnect)
-            {
-                while (queueConnect.Count > 0)
-                {
-                    //触发客户端上线委托
-                    ClientPeer connClient = queueConnect.Dequeue();
-                    // Callbacks run while the queue lock is held, so a callback that waits on a
-                    // socket thread queuing an event can deadlock.
-                    OnClientConnect?.Invoke(connClient);
-                }
-            }
-
+            //执行客户端刚连接的委托，触发客户端上线委托
+            Drain(queueConnect, client => OnClientConnect?.Invoke(client));
             //执行客户端刚断开的委托
-            lock (queueDisconnect)
-            {
-                while (queueDisconnect.Count > 0)
-                {
-                    //触发客户端下线委托
-                    ClientPeer disConnClient = queueDisconnect.Dequeue();
-                    OnClientDisconnected?.Invoke(disConnClient);
-                    // Only once reported does the peer go back to the pool and free its place, so
-                    // it serves no new client before.
-                    ServerPool.Release(disConnClient);
-                    //释放客户端无限长的连接等待信号
-                    this.m_AcceptSemaphore.Release();
-                }
-            }
+            Drain(queueDisconnect, this.ReportDisconnected);
             //队列处理（协议解析后的数据委托处理，继续处理完刚结束的还没继续发送的队列数据）
             //这个队列的意义就在于防止数据过长，造成服务器yanchi
-            lock (queueClientMsg)
-            {
-                while (queueClientMsg.Count > 0)
+            Drain(queueClientMsg, this.DispatchMessage);
+        }
+
+        /// <summary>
+        /// 触发客户端下线委托
+        /// </summary>
+        private void ReportDisconnected(ClientPeer client)
+        {
+            OnClientDisconnected?.Invoke(client);
+            // Only once reported does the peer go back to the pool and free its place, so
+            // it serves no new client before.
+            ServerPool.Release(client);
+            //释放客户端无限长的连接等待信号
+            this.m_AcceptSemaphore.Release();
+        }
+
+        /// <summary>
+        /// 把解析后的数据交给开发者处理
+        /// </summary>
+        private void DispatchMessage(ClientMsg message)
+        {
+            //接受数据并处理
+            OnReceived?.Invoke(message.Client, message.Proto);
+            //交回对象池清除
+            ServerPool.Release(message.Proto);
+        }
+
+        /// <summary>
+        /// 套接字线程把事件交给主线程的队列
+        /// </summary>
+        private static void Post<T>(Queue<T> queue, T item)
+        {
+            lock (queue)
+            {
+                queue.Enqueue(item);
+            }
+        }
+
+        /// <summary>
+        /// 取出队列中的全部事件并逐个处理
+        /// </summary>
+        private static void Drain<T>(Queue<T> queue, Action<T> handle)
+        {
+            // Handlers run while the queue lock is held, so a callback that waits on a
+            // socket thread queuing an event can deadlock.
+            lock (queue)
+            {
+                while (queue.Count > 0)
                 {
-                    ClientMsg message = queueClientMsg.Dequeue();
-                    //接受数据并处理
-                    OnReceived?.Invoke(message.Client, message.Proto);
-                    //交回对象池清除
-                    ServerPool.Release(message.Proto);
+                    handle(queue.Dequeue());
                 }
             }
         }
@@ -342,10 +359,7 @@
                     client.LastHeartBeatTicks = DateTime.Now.Ticks;//心跳包时间
                     EventHeartBeat += client.HandleHeartBeat;
                     //将上线请求传入上线队列
-                    lock (queueConnect)
-                    {
-                        queueConnect.Enqueue(client);
-                    }
+                    Post(queueConnect, client);
                     //开始接受已经上线的ClientPeer对象的数据
                     client.StartReceive();
                     //连接的客户端总数+1
@@ -396,10 +410,7 @@
         /// <param name="protocol"></param>
         void OnProcessCompleted(ClientPeer client, ProtocolBinary protocol)
         {
-            lock (queueClientMsg)
-            {
-                queueClientMsg.Enqueue(new ClientMsg(client, protocol));
-            }
+            Post(queueClientMsg, new ClientMsg(client, protocol));
         }
         #endregion
 
@@ -422,10 +433,7 @@
                     //释放占有这个对象，连接断开
                     client.IsUse = false;
                     //通知客户端连接断开
-                    lock (queueDisconnect)
-                    {
-                        queueDisconnect.Enqueue(client);
-                    }
+                    Post(queueDisconnect, client);
                     EventHeartBeat -= client.HandleHeartBeat;
                     listConnectedClient.Remove(client);
                     // The update loop pools the peer once it has reported it closed.
@@ -469,14 +477,8 @@
                     }
                     listConnectedClient.Clear();
                 }//清空连接因此停服
-                lock (queueClientMsg)
-                {
-                    while (queueClientMsg.Count > 0)
-                    {
-                        //释放掉队列中的消息
-                        ServerPool.Release(this.queueClientMsg.Dequeue().Proto);
-                    }
-                }
+                //释放掉队列中的消息
+                Drain(queueClientMsg, message => ServerPool.Release(message.Proto));
                 this.serverSocket.Close();
                 this.serverSocket = null;
                 // The accept in flight, or the one waiting for a place, holds a place that closing
